Every Penguin skill with three or more ranks has its full description typed out again for each rank, though the ranks differ only in a figure or two, or in nothing at all. A wording change must be repeated three or four times, and the copies have already drifted: Tornado ranks 2 and 3 lack the closing full stop that rank 1 has. Each of these skills should have its sentence written once, with its figures easy to compare across ranks. Apart from the Tornado full stops, every key must return exactly the text it returns today.

The lookup maps a key such as pgn_manaMissile3 to a finished English sentence. For the skills with three or more ranks, every rank is its own case carrying its own full copy of that sentence. The four ManaMissile cases are the same sentence with a different count word and a different damage number, and ManaArc, frozenBlast and iceShield vary in a single number. Someone reading the block has to scan long strings to find what actually changes.

Some families do not vary at all. The Intellect, statPlus and astralTalent keys return one identical sentence for all four ranks, and the comment above Intellect says as much. Nothing ties those copies together, though. A maintainer who improves the wording of one rank gets no hint from the language that three others should follow.

The Tornado cases show that this is more than a matter of taste. Rank 1 ends with "enemies that it hits." while ranks 2 and 3 end at "hits" with no full stop. The sentence is otherwise the same apart from 30, 60 and 90. That is the kind of slip repeated text invites, and it appears to the player as soon as the second rank's description is displayed.

So I want one sentence per skill, sitting beside the keys that use it. For the three families with no varying figure, stacked case labels are enough: ranks 1 to 3 fall through to the rank 4 case, which already holds the sentence. No formatting is involved there, and the returned string is the same text as today.

For the other nine families I stack the labels as well and build the result with string.Format, from a sentence with placeholders and the figures for that rank. The figures come from a small private helper, byRank, which takes the key and a list with one entry per rank. Read across, the list is the skill's progression: "15", "18", "21", "24" for ManaMissile damage, for instance. That is much easier to review for balance than four long lines.

I considered computing the figures from the rank, since the comments already describe formulas such as 10n for ManaArc. I decide against it for two reasons. The header comment says the figures are display text and are not computed here, and ManaVortex breaks the idea anyway: its damage goes 24, 32, 48, which is no straight line. ManaMissile also spells its count as a word. Explicit lists treat all of these alike and keep each number searchable as it is shown.

Another option is a named constant for each template, with every case still calling string.Format for itself. That also leaves one copy of each sentence, but it moves the sentence away from its keys and keeps the numbers scattered over four calls. Keeping template, keys and figures together in one block suits a file whose whole purpose is to be read and tuned as text.

The helper reads the rank from the last character of the key. Subtracting '1' from that character turns it into a zero-based index, so a key ending in '1' selects the first entry. This is safe because byRank is only called inside a matched case, and every label that reaches it ends in a single digit from 1 to 4, or 1 to 3 for the three-rank skills. Null, empty or unknown keys match no label and never get that far, so the empty string set at the start is still their result.

Take pgn_manaMissile3 as a worked example. Today its own case returns "Cast four magic arrows that automatically fly toward target, dealing 21 damage each." Under the new code the last character '3' gives index 2, the count list yields "four" and the damage list yields "21". Filling the template produces the same sentence, character for character.

Now take pgn_tornado2. Today it returns "Cast a small controllable tornado that deals 60 dps to enemies that it hits" with nothing after the last word. With the shared template, index 1 picks "60" and the sentence ends in a full stop, as rank 1 always has. Rank 3 changes in the same way with "90". These two keys are the only ones whose output differs, and the difference is one character each.

Formatting brings a few details to check. The percent signs in the cAttack and frostBite sentences and the single quotes around 'ice1' and 'frost1' mean nothing special to string.Format, and none of the sentences contains a literal brace. I pass the figures as strings, so regional number settings cannot affect them, and ranges such as "3~6" and words such as "two" need no separate treatment. In frostBite only the ice level and the frost chance vary, so 'frost1' stays as fixed text in the template.

There is a small cost. A ranked lookup now allocates the figure lists and a new string, where it used to hand back a literal. If a caller asks for a description on every GUI frame, that is probably a little more garbage than before, which is worth remembering but hardly matters for a tooltip. Callers comparing by value see no difference, and holding results in a cache would give the class state that its header says it does not keep.

Adding a rank later means adding a label and one entry to each list. Forgetting the entry makes the helper index past the end and throw as soon as that key is requested, which is a loud failure but a real one, so I state the requirement in the helper's comment. Two other comments need care: the header should mention the shared sentences, and the Intellect note should say that the ranks share their text instead of repeating it. The formula comments above the families stay true because the numbers do not move.

A test should pin the complete returned string for each key in the twelve families against today's text, with the two Tornado full stops as the only expected differences. The first and last rank of each list matter most, since an off-by-one in the index shows up there. ManaVortex deserves a check on all three ranks because its damage is irregular, and an unknown key such as pgn_manaVortex4 should still give the empty string.

@@ -3,7 +3,8 @@
  * compares the given key, which carries the "pgn_" prefix, against literal cases and returns the
  * matching sentence. Anything unmatched, including Panda "pnd_" keys, gives an empty string. The
  * class keeps no state, so calls are independent and need no component instance. The figures in
- * the sentences are display text and are not computed here.
+ * the sentences are display text and are not computed here: each skill with three or more ranks has
+ * one sentence, and any figures that differ are listed rank by rank beside it.
  */
 using UnityEngine;
 
@@ -30,16 +31,20 @@
 
 			// Charge rank n states 3n% of attack channelled into 3n~6n mp per second: rank 2 reads
 			// 6% and 6~12, and rank 4 reads 12% and 12~24.
-			case "pgn_cAttack1": sendStr = "Gives Penguin the ability to charge and channel 3% of its attack into 3~6 mp every second."; break;
-			case "pgn_cAttack2": sendStr = "Gives Penguin the ability to charge and channel 6% of its attack into 6~12 mp every second."; break;
-			case "pgn_cAttack3": sendStr = "Gives Penguin the ability to charge and channel 9% of its attack into 9~18 mp every second."; break;
-			case "pgn_cAttack4": sendStr = "Gives Penguin the ability to charge and channel 12% of its attack into 12~24 mp every second."; break;
-
-			// All four Intellect ranks return the same +10 sentence; statPlus and astralTalent
-			// below repeat their text across ranks in the same way.
-			case "pgn_Intellect1": sendStr = "Increases Penguin's intelligent by another 10 points."; break;
-			case "pgn_Intellect2": sendStr = "Increases Penguin's intelligent by another 10 points."; break;
-			case "pgn_Intellect3": sendStr = "Increases Penguin's intelligent by another 10 points."; break;
+			case "pgn_cAttack1":
+			case "pgn_cAttack2":
+			case "pgn_cAttack3":
+			case "pgn_cAttack4":
+				sendStr = string.Format("Gives Penguin the ability to charge and channel {0}% of its attack into {1} mp every second.",
+					byRank(skillname, "3", "6", "9", "12"),
+					byRank(skillname, "3~6", "6~12", "9~18", "12~24"));
+				break;
+
+			// All four Intellect ranks share the same +10 sentence, so their labels are stacked;
+			// statPlus and astralTalent below share their text across ranks in the same way.
+			case "pgn_Intellect1":
+			case "pgn_Intellect2":
+			case "pgn_Intellect3":
 			case "pgn_Intellect4": sendStr = "Increases Penguin's intelligent by another 10 points."; break;
 
 			// The multi-cast keys are doubleCast1 and tripleCast2. There is no case for
@@ -47,23 +52,30 @@
 			case "pgn_doubleCast1": sendStr = "Temporary gives Penguin the ability to cast the next spell twice."; break;
 			case "pgn_tripleCast2": sendStr = "Temporary gives Penguin the ability to cast the next spell three times."; break;
 
-			case "pgn_statPlus1": sendStr = "Increases all basic stats by 2 points."; break;
-			case "pgn_statPlus2": sendStr = "Increases all basic stats by 2 points."; break;
-			case "pgn_statPlus3": sendStr = "Increases all basic stats by 2 points."; break;
+			case "pgn_statPlus1":
+			case "pgn_statPlus2":
+			case "pgn_statPlus3":
 			case "pgn_statPlus4": sendStr = "Increases all basic stats by 2 points."; break;
 
 			// ManaMissile rank n states n+1 arrows at 12+3n damage each, so rank 1 is 2x15 = 30
 			// and rank 4 is 5x24 = 120.
-			case "pgn_manaMissile1": sendStr = "Cast two magic arrows that automatically fly toward target, dealing 15 damage each."; break;
-			case "pgn_manaMissile2": sendStr = "Cast three magic arrows that automatically fly toward target, dealing 18 damage each."; break;
-			case "pgn_manaMissile3": sendStr = "Cast four magic arrows that automatically fly toward target, dealing 21 damage each."; break;
-			case "pgn_manaMissile4": sendStr = "Cast five magic arrows that automatically fly toward target, dealing 24 damage each."; break;
+			case "pgn_manaMissile1":
+			case "pgn_manaMissile2":
+			case "pgn_manaMissile3":
+			case "pgn_manaMissile4":
+				sendStr = string.Format("Cast {0} magic arrows that automatically fly toward target, dealing {1} damage each.",
+					byRank(skillname, "two", "three", "four", "five"),
+					byRank(skillname, "15", "18", "21", "24"));
+				break;
 
 			// ManaArc damage is 10n for rank n, from 10 up to 40.
-			case "pgn_manaArc1": sendStr = "Instantly release a magical wave that deal 10 damage to enemies around Penguin."; break;
-			case "pgn_manaArc2": sendStr = "Instantly release a magical wave that deal 20 damage to enemies around Penguin."; break;
-			case "pgn_manaArc3": sendStr = "Instantly release a magical wave that deal 30 damage to enemies around Penguin."; break;
-			case "pgn_manaArc4": sendStr = "Instantly release a magical wave that deal 40 damage to enemies around Penguin."; break;
+			case "pgn_manaArc1":
+			case "pgn_manaArc2":
+			case "pgn_manaArc3":
+			case "pgn_manaArc4":
+				sendStr = string.Format("Instantly release a magical wave that deal {0} damage to enemies around Penguin.",
+					byRank(skillname, "10", "20", "30", "40"));
+				break;
 
 			// Dispell rank n clears magical status up to lv.2n, so rank 2 reaches lv.4;
 			// pgn_parallelShift5 describes raising this level by one more.
@@ -92,42 +104,55 @@
 
 			// The manaVortex figures are per 2-second tick: rank 1 deals 24 and drains 4 mp, and
 			// rank 3 deals 48 and drains 8.
-			case "pgn_manaVortex1": sendStr = "Create a vortex that deals 24 damage and drains 4 mp every 2 seconds from nearby enemies."; break;
-			case "pgn_manaVortex2": sendStr = "Create a vortex that deals 32 damage and drains 6 mp every 2 seconds from nearby enemies."; break;
-			case "pgn_manaVortex3": sendStr = "Create a vortex that deals 48 damage and drains 8 mp every 2 seconds from nearby enemies."; break;
+			case "pgn_manaVortex1":
+			case "pgn_manaVortex2":
+			case "pgn_manaVortex3":
+				sendStr = string.Format("Create a vortex that deals {0} damage and drains {1} mp every 2 seconds from nearby enemies.",
+					byRank(skillname, "24", "32", "48"),
+					byRank(skillname, "4", "6", "8"));
+				break;
 
 			// novaFlare1 has one rank and describes behaviour added to ManaVortex rather than a
 			// separate attack.
 			case "pgn_novaFlare1": sendStr = "Return ManaVortex mp to Penguin after it has disappeared. Activate this to destroy ManaVortex and deal damage equal to its hp and mp. "; break;
 
-			case "pgn_astralTalent1": sendStr = "Increases Penguin's talent by another 10 points."; break;
-			case "pgn_astralTalent2": sendStr = "Increases Penguin's talent by another 10 points."; break;
-			case "pgn_astralTalent3": sendStr = "Increases Penguin's talent by another 10 points."; break;
+			case "pgn_astralTalent1":
+			case "pgn_astralTalent2":
+			case "pgn_astralTalent3":
 			case "pgn_astralTalent4": sendStr = "Increases Penguin's talent by another 10 points."; break;
 
 			case "pgn_meteora1": sendStr = "Call out a giant meteor from the sky, dealing 350 damage in a wide area."; break;
 			case "pgn_meteora2": sendStr = "Call out a giant meteor from the sky, dealing 500 damage in a wide area."; break;
 
 			// frozenBlast damage is 18 + 12n for rank n: 30, 42, 54, 66.
-			case "pgn_frozenBlast1": sendStr = "Cast an ice spell that deals 30 damage in small area and temporary slows down its targets."; break;
-			case "pgn_frozenBlast2": sendStr = "Cast an ice spell that deals 42 damage in small area and temporary slows down its targets."; break;
-			case "pgn_frozenBlast3": sendStr = "Cast an ice spell that deals 54 damage in small area and temporary slows down its targets."; break;
-			case "pgn_frozenBlast4": sendStr = "Cast an ice spell that deals 66 damage in small area and temporary slows down its targets."; break;
+			case "pgn_frozenBlast1":
+			case "pgn_frozenBlast2":
+			case "pgn_frozenBlast3":
+			case "pgn_frozenBlast4":
+				sendStr = string.Format("Cast an ice spell that deals {0} damage in small area and temporary slows down its targets.",
+					byRank(skillname, "30", "42", "54", "66"));
+				break;
 
 			// arcticWind hits three times for 5 + 10n each, so rank 1 totals 45 and rank 3 totals
 			// 105. arcticFrost1 below adds a frost chance to it.
-			case "pgn_arcticWind1": sendStr = "Cast a frozen wind forward, dealing 15x3 damage and slowing down all targets in its path."; break;
-			case "pgn_arcticWind2": sendStr = "Cast a frozen wind forward, dealing 25x3 damage and slowing down all targets in its path."; break;
-			case "pgn_arcticWind3": sendStr = "Cast a frozen wind forward, dealing 35x3 damage and slowing down all targets in its path."; break;
+			case "pgn_arcticWind1":
+			case "pgn_arcticWind2":
+			case "pgn_arcticWind3":
+				sendStr = string.Format("Cast a frozen wind forward, dealing {0}x3 damage and slowing down all targets in its path.",
+					byRank(skillname, "15", "25", "35"));
+				break;
 
 			case "pgn_arcticFrost1": sendStr = "Gives 'Arctic Wind' a 20% chance to inflict 'frost' and temporary lock down its targets.";break;
 
 			// iceShield hp is 15 + 15n, from 30 at rank 1 to 75 at rank 4; pgn_frostSpike5
 			// describes adding Penguin's level to it.
-			case "pgn_iceShield1": sendStr = "Cast an ice shield with 30 hp at friendly target, temporary blocking all damage and ko."; break;
-			case "pgn_iceShield2": sendStr = "Cast an ice shield with 45 hp at friendly target, temporary blocking all damage and ko."; break;
-			case "pgn_iceShield3": sendStr = "Cast an ice shield with 60 hp at friendly target, temporary blocking all damage and ko."; break;
-			case "pgn_iceShield4": sendStr = "Cast an ice shield with 75 hp at friendly target, temporary blocking all damage and ko."; break;
+			case "pgn_iceShield1":
+			case "pgn_iceShield2":
+			case "pgn_iceShield3":
+			case "pgn_iceShield4":
+				sendStr = string.Format("Cast an ice shield with {0} hp at friendly target, temporary blocking all damage and ko.",
+					byRank(skillname, "30", "45", "60", "75"));
+				break;
 
 			// iceBlock rank 2 raises both the block count (three to five) and the range (8m to
 			// 12m).
@@ -138,18 +163,25 @@
 			case "pgn_snowMan2": sendStr = "Transform one target enemy into a snowman, rendering it motionless for 10 seconds."; break;
 
 			// Tornado deals 30n dps for rank n; the typhoon1 case after it adds target following.
-			case "pgn_tornado1": sendStr = "Cast a small controllable tornado that deals 30 dps to enemies that it hits."; break;
-			case "pgn_tornado2": sendStr = "Cast a small controllable tornado that deals 60 dps to enemies that it hits"; break;
-			case "pgn_tornado3": sendStr = "Cast a small controllable tornado that deals 90 dps to enemies that it hits"; break;
+			case "pgn_tornado1":
+			case "pgn_tornado2":
+			case "pgn_tornado3":
+				sendStr = string.Format("Cast a small controllable tornado that deals {0} dps to enemies that it hits.",
+					byRank(skillname, "30", "60", "90"));
+				break;
 
 			case "pgn_typhoon1": sendStr = "Gives tornadoes the ability to follow the target automatically (if the target was locked during cast)."; break;
 
 			// frostBite rank n names status 'ice' n at 100% and a 4n% chance of 'frost1', so rank
 			// 3 reads ice3 and 12%.
-			case "pgn_frostBite1": sendStr = "Gives Penguin's normal attack 100% chance to inflict 'ice1' and 4% chance to inflict 'frost1'."; break;
-			case "pgn_frostBite2": sendStr = "Gives Penguin's normal attack 100% chance to inflict 'ice2' and 8% chance to inflict 'frost1'."; break;
-			case "pgn_frostBite3": sendStr = "Gives Penguin's normal attack 100% chance to inflict 'ice3' and 12% chance to inflict 'frost1'."; break;
-			case "pgn_frostBite4": sendStr = "Gives Penguin's normal attack 100% chance to inflict 'ice4' and 16% chance to inflict 'frost1'."; break;
+			case "pgn_frostBite1":
+			case "pgn_frostBite2":
+			case "pgn_frostBite3":
+			case "pgn_frostBite4":
+				sendStr = string.Format("Gives Penguin's normal attack 100% chance to inflict 'ice{0}' and {1}% chance to inflict 'frost1'.",
+					byRank(skillname, "1", "2", "3", "4"),
+					byRank(skillname, "4", "8", "12", "16"));
+				break;
 
 			// The two absoluteZero ranks change only damage, from 95 to 135; status and duration
 			// stay the same.
@@ -196,4 +228,14 @@
 		// The result is either a matched sentence or the empty string set at the start.
 		return sendStr;
 	}
+
+	/// <summary>
+	/// Picks the figure for the rank that ends the key: "pgn_manaArc1" takes the first figure and
+	/// "pgn_manaArc4" the fourth. Call it only from a matched case whose key ends in one digit from
+	/// 1 up, and give one figure for every rank that has a label there.
+	/// </summary>
+	private static string byRank(string skillname, params string[] figures){
+		int index = skillname[skillname.Length - 1] - '1';
+		return figures[index];
+	}
 }
